Resolving a player bullet hit on the blue boss is fragile. If two bullets reach it in the same physics step, or the killing hit lands while more than one physics step runs in a frame, the kill bonus and death signal can happen twice, and the boss can grab the player again after it is beaten. If both score perks are ever set together, every hit pays twice. Close hits also bring the normal eyes back early. Each hit, and the kill, should be scored exactly once. A stacked perk should count once, at its larger value.

Today OnCollisionEnter2D does everything inside one large `if` on the five bullet names. It plays the hit sound, adds BossBFill to Invincible.Fill and fires the animations. It then subtracts damage through a ladder of five name checks and finally runs three near-identical perk blocks. Each perk block destroys the bullet, adds score, writes hitPointsUI and, if `!(bCurHealth > 0)`, clears stopChar, sets BossBDie.BossDead, destroys the boss and adds the kill bonus. The comment already admits that Destroy only takes effect at the end of the frame. Nothing, though, remembers that the kill has already been resolved.

That missing memory is the root of the problems. Unity can deliver several collision callbacks in one physics step, and the boss object lives until the frame ends. Suppose the boss has little health left and two bullets arrive together. The first hit drives health to zero or below and awards the kill. The second still passes the name check, sees health still not above zero, and awards hit points and the kill bonus again. It also sets BossDead again and adds another BossBFill to the shared fill. Without a perk, that is 3 + 12 for the first bullet and another 3 + 12 for the second. The intended total is 15, but the player gets 30.

The same lifetime gap affects engagement. FixedUpdate can run more than once before the end of a frame. If the killing hit lands in one step and the player is still inside the window in the next, the engagement block sets stopChar, bossMode and bossFire back to true. The player scripts use BossB.stopChar to hold the character. So the player can be held by a boss that is about to disappear, and bossFires may even fire one more shot.

The perk blocks have a separate flaw. They are three independent `if`s. The first runs only when neither flag is set, but the doubleUp and tripleUp blocks both run when both flags are true. A single bullet then adds 3×2 + 3×3 = 15 points instead of 9. A killing hit adds 24 + 36 = 60 on top, instead of 36. The text box shows only the last value written, so what the player sees does not match the score.

The last wrinkle is cosmetic but belongs to the same path. Each hit starts its own 0.2 s timer that turns the normal eyes back on. With hits at 0 s and 0.15 s, the first timer restores the normal eyes at 0.2 s. The second hit meant the hit eyes to show until 0.35 s, so they are cut short.

I want one clear sequence per hit. First, decide whether the object is a player bullet. Destroy the bullet in every case, as every current branch already does. If the boss is already defeated, stop there. Otherwise, apply the hit effects, subtract the damage for that prefab, and score once with a single multiplier. Then, if health is gone, run the defeat exactly once. A private `bossDefeated` field carries the once-only state. Start resets it along with the BossBDie flags it already re-arms, so every new boss starts clean.

I keep the outer `if` and its closing braces where they are. Only its condition becomes a call to a small IsPlayerBullet helper, which holds the same five names. The damage ladder moves into BulletDamageFor, which returns the matching Bullet*.BulletDamage and 0 for anything else. The subtraction stays `bCurHealth - ...` assigned to a float, so whatever numeric type those statics have now still works. The multiplier comes from PerkMultiplier: 3 when tripleUp is set, otherwise 2 for doubleUp, otherwise 1. I considered summing the perks to keep today's stacked payout. That would keep a result that is plainly accidental, and the existing comment documents only 3, 6 and 9.

Defeat goes into DefeatBoss. It sets the flag, clears stopChar and this instance's bossFire, sets BossBDie.BossDead, calls Destroy on the boss and adds bossBKillPoints times the multiplier. It also returns at once if already defeated, so a second caller cannot double the bonus. I deliberately leave bossMode alone on death. Today it stays as it was until the next boss's Start, and other scripts may rely on that.

FixedUpdate gains `!bossDefeated` in the engagement condition, so a beaten boss never sets stopChar back to true. I leave the disengage block as it is. It only ever sets the flags false, which is harmless after defeat. bossFires gains the same guard next to stopShooting, and its comment now lists the extra gate. The Lerp, the bossPos write and the health clamp keep running. BossBDie still reads bossPos for the explosion, so the last position stays current.

For the eyes I add a pending counter. Each hit increments it before switching to the hit eyes and decrements it after the 0.2 s wait. The normal eyes come back only when it reaches zero. In the 0 s and 0.15 s example, the count goes 1, 2, then 1 at 0.2 s, and 0 at 0.35 s, which is when the eyes swap back. On a killing hit the eye swap still happens as before, and the coroutine ends with the destroyed object, just as today. Start resets the counter too, though a fresh boss begins at zero anyway.

There is one behaviour change that players could notice beyond the double-count fixes. A bullet that arrives after the killing hit in the same frame is still destroyed, as today. It no longer plays the hit sound, spawns bossHitExplode, bumps Invincible.Fill or triggers the points animation. That seems right, because the boss is already dead at that point. The per-hit score for a normal single hit is unchanged: 3, 6 or 9 depending on the one active perk, and the kill bonus stays 12, 24 or 36.

A worked example with tripleUp and doubleUp both set and one bullet that brings health to zero: today it adds 3×2 + 3×3 + 12×2 + 12×3 = 75 and shows "9". With the new lines it adds 9 + 36 = 45 and shows "9". With no perk and two simultaneous killing-range bullets, today's 30 becomes 15, and BossDead is set once.

A test should pin these down through the component. Two OnCollisionEnter2D calls with a killing bullet in the same frame should raise Points.PlayerScore by exactly bossBPoints plus bossBKillPoints. A FixedUpdate call after the kill, with the player inside the window, should leave BossB.stopChar false. With both perk flags set, one hit should add 3 × bossBPoints. And a non-bullet collision should leave health, score and Invincible.Fill untouched.

@@ -80,6 +80,16 @@
     public GameObject NormalEyes;
     public GameObject HitEyes;
     public GameObject ShootMouth;
+    /// <summary>
+    /// Set once the killing hit has been resolved; hits and physics steps that arrive before
+    /// Destroy takes effect at the end of the frame then no longer score, re-engage or fire.
+    /// </summary>
+    private bool bossDefeated;
+    /// <summary>
+    /// Number of hit-eye displays still running; the normal eyes return only when it drops to
+    /// zero, so a later hit is not cut short by an earlier one.
+    /// </summary>
+    private int hitEyesPending;
 
     // Use this for initialization
     public virtual void Awake()
@@ -118,6 +128,10 @@
         BossBDie.canDieSequence = true;
 
         stopShooting = false;
+
+        //each new boss starts undefeated with the normal eyes showing
+        bossDefeated = false;
+        hitEyesPending = 0;
     }
 
     public virtual void FixedUpdate()
@@ -187,8 +201,9 @@
 
         // The boss is engaged when it is ahead of the player by less than 10 units. For example,
         // boss x 18 and player x 10 gives 8, so the boss holds the player, enters boss mode and
-        // tries to fire.
-        if (!(distance2 >= 10) && !(distance2 <= 0))
+        // tries to fire. A defeated boss never engages again, even if another physics step runs
+        // before it is destroyed.
+        if (!bossDefeated && !(distance2 >= 10) && !(distance2 <= 0))
         {
             stopChar = true;
             bossMode = true;
@@ -233,15 +248,19 @@
 
     /// <summary>
     /// Unity runs this as a coroutine because it returns IEnumerator, which lets the hit eyes show
-    /// for 0.2 s; only the five player bullet names are handled.
+    /// for 0.2 s; only the five player bullet names are handled, and each hit is scored once.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter2D(Collision2D other)
     {
-        bool @in = true;
-
         //collides with nrmal player bullet
-        if (other.gameObject.name == "bullet(Clone)" || other.gameObject.name == "bullet1(Clone)" || other.gameObject.name == "bullet2(Clone)" || other.gameObject.name == "bullet3(Clone)" || other.gameObject.name == "bullet4(Clone)")
-        {
+        if (IsPlayerBullet(other.gameObject.name))
+        {
+            // The bullet is always used up; once the killing hit has been resolved, further hits
+            // that arrive before Destroy takes effect change nothing else.
+            Destroy(other.gameObject);
+            if (bossDefeated)
+                yield break;
+
             AudioBossHit.Play();
             // Each hit adds 0.2 to the shared invincibility fill.
             Invincible.Fill = Invincible.Fill + BossBFill;
@@ -249,89 +268,45 @@
             BossBAnim.SetTrigger("Hit");
             Instantiate(bossHitExplode, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
 
-            // Damage depends on which bullet prefab hit; the object name is the prefab name with
-            // Unity's (Clone) suffix.
-            if (other.gameObject.name == "bullet(Clone)")
-                    bCurHealth = bCurHealth - Bullet.BulletDamage;
-                if (other.gameObject.name == "bullet1(Clone)")
-                    bCurHealth = bCurHealth - Bullet1.BulletDamage;
-                if (other.gameObject.name == "bullet2(Clone)")
-                    bCurHealth = bCurHealth - Bullet2.BulletDamage;
-                if (other.gameObject.name == "bullet3(Clone)")
-                    bCurHealth = bCurHealth - Bullet3.BulletDamage;
-                if (other.gameObject.name == "bullet4(Clone)")
-                    bCurHealth = bCurHealth - Bullet4.BulletDamage;
+            // Damage depends on which bullet prefab hit.
+            bCurHealth = bCurHealth - BulletDamageFor(other.gameObject.name);
 
             // Score per hit is 3 without a perk, 6 with doubleUp and 9 with tripleUp; the kill
-            // bonus of 12 scales the same way to 24 or 36.
-            if (!Perks.doubleUp && !Perks.tripleUp)
-            {
-                
-                
-                bossHit = true;
-                Destroy(other.gameObject);
-                Points.PlayerScore = Points.PlayerScore + bossBPoints;
-                hitPointsUI.text = bossBPoints.ToString();
-
-                // At zero or below, the boss releases the player, signals BossBDie and is
-                // destroyed; Destroy takes effect at the end of the frame, so the kill bonus line
-                // still runs.
-                if (!(bCurHealth > 0))
-                {
-                    stopChar = false;
-                    BossBDie.BossDead = true;
-                    Destroy(gameObject);
-                    Points.PlayerScore = Points.PlayerScore + bossBKillPoints;
-                }
-            }
-
-            if (Perks.doubleUp == @in)
-            {
-
-                bossHit = true;
-                Destroy(other.gameObject);
-                Points.PlayerScore = Points.PlayerScore + bossBPoints * 2;
-                hitPointsUI.text = (bossBPoints * 2).ToString();
-
-                if (!(bCurHealth > 0))
-                {
-                    stopChar = false;
-                    BossBDie.BossDead = true;
-                    Destroy(gameObject);
-                    Points.PlayerScore = Points.PlayerScore + bossBKillPoints * 2;
-                }
-            }
-
-            if (Perks.tripleUp == @in)
-            {
-                bossHit = true;
-                Destroy(other.gameObject);
-                Points.PlayerScore = Points.PlayerScore + bossBPoints * 3;
-                hitPointsUI.text = (bossBPoints * 3).ToString();
-
-                if (!(bCurHealth > 0))
-                {
-                    stopChar = false;
-                    BossBDie.BossDead = true;
-                    Destroy(gameObject);
-                    Points.PlayerScore = Points.PlayerScore + bossBKillPoints * 3;
-                }
-            }
-
-            // Shows the hit eyes for 0.2 s; if the boss was destroyed above, the coroutine stops
-            // with it.
+            // bonus of 12 scales the same way to 24 or 36. When both perks are set only the
+            // larger one counts.
+            int multiplier = PerkMultiplier();
+            bossHit = true;
+            Points.PlayerScore = Points.PlayerScore + bossBPoints * multiplier;
+            hitPointsUI.text = (bossBPoints * multiplier).ToString();
+
+            // At zero or below, the boss is defeated exactly once: it releases the player,
+            // signals BossBDie, adds the kill bonus and is destroyed at the end of the frame.
+            if (!(bCurHealth > 0))
+            {
+                DefeatBoss(multiplier);
+            }
+
+            // Shows the hit eyes for 0.2 s after the latest hit; an earlier hit's timer does not
+            // bring back the normal eyes while a later one is still showing. If the boss was
+            // destroyed above, the coroutine stops with it.
+            hitEyesPending++;
             NormalEyes.SetActive(false);
             HitEyes.SetActive(true);
             yield return new WaitForSeconds(0.2f);
-            NormalEyes.SetActive(true);
-            HitEyes.SetActive(false);
+            hitEyesPending--;
+            if (hitEyesPending == 0)
+            {
+                NormalEyes.SetActive(true);
+                HitEyes.SetActive(false);
+            }
         }
     }
 
     public virtual IEnumerator bossFires()
     {
-        // Fires at most one bullet per call, gated by bossFire, the shot timer and stopShooting.
-        if (bossFire && Time.time > bossNextfire && !stopShooting)
+        // Fires at most one bullet per call, gated by bossFire, the shot timer, stopShooting and
+        // whether the boss has already been defeated.
+        if (bossFire && Time.time > bossNextfire && !stopShooting && !bossDefeated)
         {
             // The next shot is allowed 0.5 to 1 s from now, with a new gap chosen for each shot.
             bossNextfire = Time.time + UnityEngine.Random.Range(0.5f, 1f);
@@ -345,6 +320,63 @@
     }
 
     /// <summary>
+    /// True for the five player bullet prefabs; the object name is the prefab name with Unity's
+    /// (Clone) suffix.
+    /// </summary>
+    public virtual bool IsPlayerBullet(string bulletName)
+    {
+        return bulletName == "bullet(Clone)" || bulletName == "bullet1(Clone)" || bulletName == "bullet2(Clone)" || bulletName == "bullet3(Clone)" || bulletName == "bullet4(Clone)";
+    }
+
+    /// <summary>
+    /// Damage dealt by the named player bullet prefab, or 0 for any other object.
+    /// </summary>
+    public virtual float BulletDamageFor(string bulletName)
+    {
+        if (bulletName == "bullet(Clone)")
+            return Bullet.BulletDamage;
+        if (bulletName == "bullet1(Clone)")
+            return Bullet1.BulletDamage;
+        if (bulletName == "bullet2(Clone)")
+            return Bullet2.BulletDamage;
+        if (bulletName == "bullet3(Clone)")
+            return Bullet3.BulletDamage;
+        if (bulletName == "bullet4(Clone)")
+            return Bullet4.BulletDamage;
+        return 0;
+    }
+
+    /// <summary>
+    /// Score multiplier for the active perk: 3 with tripleUp, otherwise 2 with doubleUp,
+    /// otherwise 1.
+    /// </summary>
+    public virtual int PerkMultiplier()
+    {
+        if (Perks.tripleUp)
+            return 3;
+        if (Perks.doubleUp)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Resolves the killing hit once: releases the player, signals BossBDie, destroys the boss at
+    /// the end of the frame and adds the kill bonus scaled by the given perk multiplier.
+    /// </summary>
+    public virtual void DefeatBoss(int multiplier)
+    {
+        if (bossDefeated)
+            return;
+
+        bossDefeated = true;
+        stopChar = false;
+        bossFire = false;
+        BossBDie.BossDead = true;
+        Destroy(gameObject);
+        Points.PlayerScore = Points.PlayerScore + bossBKillPoints * multiplier;
+    }
+
+    /// <summary>
     /// Adds an AudioSource to this object with the given clip, loop, play-on-awake and volume
     /// settings, and returns it.
     /// </summary>
